When a security or global filter references a parameter that was not supplied with it, fetching the filter fails with a bare LINQ error that names neither the parameter nor the filter. Parameters met before the bad one have already been counted as used by then.

The failure should say which kind of filter is at fault, which entities it covers, every missing parameter, and which parameters were supplied. It should stay an InvalidOperationException, and a filter that fails this way should add nothing to the used parameters. Filters that resolve, or that come without a parameter collection, must behave as today.

CheckUsedParameters does two jobs in one recursive pass. It walks the filter's expression tree, and for each node of type Parameter it looks up the node's Value text in the supplied list and immediately puts the match into _usedParameters. The lookup is parameters.First with an exact name comparison, so a name that is absent from the list makes First throw on the spot.

What comes out is an InvalidOperationException with the stock text about a sequence that contains no matching element. It says nothing about parameters or filters, and it does not carry the name that was being looked for. Someone who has misspelled a parameter in a filter definition gets a stack trace through a recursive lambda and has to step through the tree to find out which node is wrong.

Two further things make it worse. The walk stops at the first bad name, so a filter with three wrong references needs three rounds of correction. Recording also happens during the walk, so whatever was matched before the failure stays in _usedParameters, although the filter itself never reaches the caller. The set then describes a filter that nobody received.

The second point matters because QueryStatementBuilder passes the manager's UsedParameters straight through as its own. If anything catches the exception and carries on with the same builder, it sees parameters from a filter that was never applied. Whether some caller really does that still has to be checked, but the set should be right either way.

So I split the work into resolving and recording. ResolveParameters walks the tree and only fills two local lists, one with the parameters it found and one with the names it did not. CheckUsedParameters looks at the second list when the walk is over. If it has entries, the method throws. Otherwise it adds the found parameters to _usedParameters in one step with UnionWith.

The smaller alternative is to keep the single pass and replace First with FirstOrDefault plus a throw that mentions the name. That improves the text, but it still reports one name at a time and still leaves the earlier matches behind. Undoing those matches afterwards is not simple either, because a parameter in the set may have come from another filter fetched earlier, and removing it would lose a correct entry. Collecting first avoids the question.

I also consider validating in the setters, when a filter and its parameters arrive together. That would fail for filters that no query ends up using, and GetGlobalFilter returns null without checking parameters at all when its entities do not match. Moving the check forward would turn queries that work today into failures, so it stays at the point where a filter is about to be returned.

The error needs to say whose filter it is. For security filters this is not obvious at the point of the check, because the loop in GetSecurityFilter merges every matching filter into one FilterContext and the check sees only the merged expression. I therefore keep a list of the entities whose filter was actually merged and hand it over. Entities without a registered filter stay out of it, since they cannot be the cause. The text cannot pin a name to a single entity, but it narrows the search to the filters that took part. For the global filter, FilterEntities already holds the right names.

Take a security filter merged from Orders and Customers, whose tree refers to tenant, then region, then period, while the supplied parameters are tenant and Region. Under the present lines tenant is matched and recorded, region fails because the comparison is case-sensitive, and the generic exception appears. The name period is never examined, and UsedParameters now contains tenant.

Under the new lines the walk goes through all three. The exception reads: The security filter (entities: 'Orders', 'Customers') references parameters that were not supplied with it: 'region', 'period'. Supplied parameters: 'tenant', 'Region'. UsedParameters is what it was before the call. Listing the supplied names is what makes the slip between region and Region visible at a glance. Only names go into the text and never parameter values, because error texts tend to end up in places where filter values do not belong.

When everything resolves, the outcome is the same as now. If the same tree refers only to tenant, twice, the found list holds that parameter twice and the set keeps it once. FirstOrDefault picks the first entry with a matching name, just as First does, so a list with duplicate names resolves to the same object. The parameters are added in the order in which the walk meets them.

A few edges stay deliberately as they are. A null filter or a null parameter list still returns early without recording anything, which agrees with the comment above the security call saying that nothing is recorded if no collection was supplied. An empty list is different: every reference in the filter is then missing, which already throws today, and the text now gives the supplied parameters as none. The same word appears for the entities of a global filter that references no entities. A missing name used several times is listed once.

Keeping InvalidOperationException is a choice about compatibility. It is the type First throws today, so a handler that catches it keeps working, and only the message and the state of the set differ. A dedicated exception type would give little extra while nothing here needs to tell this failure apart in code. Throwing it by name requires the System namespace to be imported. The comment at the top of the file should also mention the failure, because it is where the behaviour of the getters and UsedParameters is explained.

A test should pin down the mixed case above for the security filter: the exception type, both missing names, both entity names, and an unchanged UsedParameters. A second one should fetch a good security filter first and then a broken global filter, and check that the parameters of the first are still there and that none from the second have joined them. A third should cover a filter whose references all resolve, including a repeated one, and a fourth a null collection, where the filter comes back and nothing is recorded.

@@ -5,11 +5,13 @@
  * dictionary and an unset global filter. A typical flow passes the result of GetUseSecurityEnities
  * to GetSecurityFilter and the same entity list to GetGlobalFilter. Applicability is decided by
  * the model context's HasConsistentPath, and UsedParameters accumulates across every filter
- * fetched from the same instance.
+ * fetched from the same instance. A getter throws if the filter it is about to return references
+ * a parameter that was not supplied with it; such a filter adds nothing to UsedParameters.
  */
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Common;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.DataModel.Abstractions;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Abstractions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Model;
@@ -73,18 +75,22 @@
             // Filters for all the given entities are merged into one context, and entities with no
             // registered filter are skipped.
             var filterContext = new FilterContext();
+            // The merged filter no longer shows where its parts came from, so the entities are
+            // kept for the error text.
+            var filteredEntities = new List<string>();
             foreach (var entity in securityEntities)
             {
                 //如果查询的对象，包含这个Security的实体，则把过滤器使用上
                 if (_securityFilters.TryGetValue(entity, out IFilter filter))
                 {
                     filterContext.Merge(filter.Filter);
+                    filteredEntities.Add(entity);
                 }
             }
 
             // Parameters are looked up only in the collection supplied with the security filters;
             // if none was supplied, nothing is recorded.
-            CheckUsedParameters(filterContext.Filter, _securityParameters?.Parameters);
+            CheckUsedParameters(filterContext.Filter, _securityParameters?.Parameters, "security", filteredEntities);
 
             return filterContext.Filter;
         }
@@ -124,28 +130,86 @@
                 return null;
             }
 
-            CheckUsedParameters(_globalFilter.Filter, _globalParameters?.Parameters);
+            CheckUsedParameters(_globalFilter.Filter, _globalParameters?.Parameters, "global", _globalFilter.FilterEntities);
             return _globalFilter.Filter;
         }
 
-        private void CheckUsedParameters(ExpressionItem filter, IReadOnlyList<IQueryParameter> parameters)
-        {
-            if(filter is null || parameters is null)
+        /// <summary>
+        /// Records every parameter that the filter references. The whole tree is resolved before
+        /// anything is recorded, so a filter with a missing parameter leaves the used parameters
+        /// as they were.
+        /// </summary>
+        /// <param name="filter">The filter about to be returned.</param>
+        /// <param name="parameters">The parameters supplied with the filter.</param>
+        /// <param name="filterKind">The word that names the filter in the error text.</param>
+        /// <param name="entities">The entities the filter covers, for the error text.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The filter references a parameter that is not among the supplied ones.
+        /// </exception>
+        private void CheckUsedParameters(
+            ExpressionItem filter,
+            IReadOnlyList<IQueryParameter> parameters,
+            string filterKind,
+            IEnumerable<string> entities)
+        {
+            if (filter is null || parameters is null)
             {
                 return;
             }
 
-            // Walks the expression tree depth-first. A parameter node's Value text is matched by
-            // exact name against the collection and the match is recorded, then every argument is
-            // visited the same way.
-            if(filter.Type == ExpressionType.Parameter)
+            var foundParameters = new List<IQueryParameter>();
+            var missingNames = new List<string>();
+            ResolveParameters(filter, parameters, foundParameters, missingNames);
+
+            if (missingNames.Count > 0)
+            {
+                // Names only: parameter values do not belong in an error text.
+                throw new InvalidOperationException(
+                    $"The {filterKind} filter (entities: {QuoteNames(entities)}) references parameters " +
+                    $"that were not supplied with it: {QuoteNames(missingNames)}. " +
+                    $"Supplied parameters: {QuoteNames(parameters.Select(p => p.Name))}.");
+            }
+
+            _usedParameters.UnionWith(foundParameters);
+        }
+
+        private static string QuoteNames(IEnumerable<string> names)
+        {
+            var quotedNames = names.Select(name => $"'{name}'").ToList();
+            return quotedNames.Count > 0 ? string.Join(", ", quotedNames) : "none";
+        }
+
+        /// <summary>
+        /// Walks the expression tree depth-first. A parameter node's Value text is matched by exact
+        /// name against the supplied parameters, then every argument is visited the same way. Names
+        /// without a match are collected once each, and the walk goes on.
+        /// </summary>
+        private static void ResolveParameters(
+            ExpressionItem filter,
+            IReadOnlyList<IQueryParameter> parameters,
+            List<IQueryParameter> foundParameters,
+            List<string> missingNames)
+        {
+            if (filter is null)
+            {
+                return;
+            }
+
+            if (filter.Type == ExpressionType.Parameter)
             {
                 string parameterName = filter.Value.ToString();
-                var usedParameters = parameters.First(p => p.Name == parameterName);
-                _usedParameters.Add(usedParameters);
-            }
-
-            filter.Arguments.ForEach(args => CheckUsedParameters(args, parameters));
+                var parameter = parameters.FirstOrDefault(p => p.Name == parameterName);
+                if (parameter != null)
+                {
+                    foundParameters.Add(parameter);
+                }
+                else if (!missingNames.Contains(parameterName))
+                {
+                    missingNames.Add(parameterName);
+                }
+            }
+
+            filter.Arguments.ForEach(args => ResolveParameters(args, parameters, foundParameters, missingNames));
         }
     }
 }
